Popups for daily challenge progress that are waiting for their turn go stale. Every progress step queues its own popup, so a player who advances quickly watches (2/5), (3/5) and (4/5) one after another. If the challenge is completed meanwhile, those old counts even play after the completed popup.

A waiting progress popup should show the latest count, with at most one waiting per challenge, and it should disappear once that challenge is completed. The popup on screen must be left alone, completed popups still go first, and removing a popup that isn't on screen must not trigger another one.

Every call to ShowDailyChallengeProgress instantiates a new popup, writes its count once and appends it to _progressAnimationQueue. Nothing looks at what is already waiting there. The count is therefore frozen at the moment of the call, while the popup may only play much later, after everything ahead of it has finished.

Take a challenge with times 5 while a completed popup for some other challenge is on screen. Progress calls arrive with counter 2, 3 and 4. Today that leaves three popups in the progress queue, reading (2/5), (3/5) and (4/5), and each gets its own animation. Only the last was true by the time any of them appears. I want one waiting popup, created for (2/5), rewritten to (3/5) and then to (4/5), and played once.

Completion makes it worse. ShowDailyChallengeCompleted appends to the other queue, and both Remove methods start _completeAnimationQueue[0] before they consider the progress queue. If the same challenge finishes while those three popups wait, the player first sees that it is completed and then sees (2/5), (3/5) and (4/5) afterwards. The precedence itself is sensible, since a reward matters more than a count. What is wrong is that the overtaken progress popups survive. Under the new lines the single waiting one is taken out of the queue and destroyed before the completed popup is queued.

To do either of these I need two facts the queues do not hold. A List of GameObject does not say which challenge a popup is about, and it does not say whether a popup is already playing. The second cannot be read from position: a completed popup can sit at index 0 of its queue and still be waiting while a progress popup plays. So I pair each popup with its challenge in a small private QueuedPopup and remember the one on screen in _playingPopup.

With _playingPopup available, the rule for starting a popup collapses into one place. Today the same decision appears four times: each Show method checks that both queues are empty, and each Remove method repeats the choice of the next head. PlayNextPopupIfIdle replaces all four. A Show method adds its popup and calls it; if nothing plays, the queues held nothing before, so the new popup starts immediately, and a completed one brings the arrow with it as before.

I considered leaving the popups uncreated until their turn and building the text at that moment. That would also give fresh counts, because the challenge object is probably the one being counted up. But it relies on that object being mutated in place, it moves instantiation to a different time, and it still needs the dropping logic on completion. Rewriting the waiting popup uses the numbers passed in the call and keeps creation where it is, so I prefer it.

Another option is skipping a progress call outright while one for that challenge is waiting. That is shorter, but it would show the oldest count, (2/5) in my example, which is the very staleness I am trying to remove. Clearing the whole progress queue on every completion is also too blunt, because other challenges may have valid progress waiting there.

For deciding that two calls concern the same challenge I compare key, param and times. Comparing references would probably work for repeated calls from one DailyChallenge, which passes its own _dailyChallenge, but a refreshed model may well hand out new objects for the same goals. Those three values also are probably all that the popup's description depends on, so a rewritten popup needs only SetProgress and not SetText. Two challenges with an identical goal would share one waiting popup; they would read the same anyway apart from the count.

The popup on screen is deliberately excluded from the search. Changing its number halfway through the animation could look like a glitch, or land while it is already fading out, and destroying it would cut it off. So if (2/5) is playing and counters 3 and 4 arrive, the 3 creates a waiting popup and the 4 rewrites it; the player sees (2/5) and then (4/5). If the completion comes while (2/5) is playing, that animation finishes first and the completed popup follows.

Dropping popups makes removal more delicate. Both popup classes call back into the Remove methods with their own gameObject, and I have not checked whether one that is destroyed early also does so. Today a Remove call sets the Play trigger on the next head even if the popup passed in was never playing or never queued. With a completed popup on screen, such a call triggers that popup a second time. RemoveFromQueue therefore clears _playingPopup only when the removed popup is the one on screen, and otherwise nothing new starts. The entry also leaves the queue before Destroy is called, so a late callback finds nothing to disturb.

I make _playingPopup hold the plain QueuedPopup and not the GameObject on purpose. Unity's comparison treats a destroyed GameObject as null, so a popup destroyed without reporting back would look like an idle state, and the next start would reach for a dead object at the head of the queue. With a plain reference, that situation simply keeps the queue waiting, which is also what the present Count checks do when a popup never reports its removal.

The count text is now needed in two places, for a new popup and for a rewritten one, so it moves into ConstructProgress. The rule is untouched: from times 1000 upwards both numbers go through PokerMisc.FormatChipAmount, and below that the raw numbers appear, so counter 3 with times 5 still gives (3/5). Rewriting assumes that SetProgress merely replaces the displayed text and can be called twice; that is probably so, but it should be confirmed in DailyChallengePopupProgression.

The public surface stays as it is. ShowDailyChallengeCompleted, ShowDailyChallengeProgress and the two Remove methods keep their signatures, so DailyChallenge and the popup classes need no change. The queues are not public, so giving them a different element type affects only this class. The comments on the queues and the Remove methods describe the old hand-over, as does the overview at the top, and they have to be brought into line.

A test should first occupy the screen with one popup, send counters 2, 3 and 4 for a target of 5, and check that one progress popup waits and reads (4/5). It should then complete that challenge and check that only the completed popup plays next, while waiting progress for a challenge with a different key survives. A third case should remove a waiting popup and check that nothing is triggered, and then remove the playing one and check that exactly one popup starts, completed before progress.

@@ -1,11 +1,12 @@
 /*
  * Shows header popups for completed and progressing daily challenges, and keeps the player's open
  * challenges wrapped for progress tracking. Awake registers the single instance and subscribes to
- * challenge updates from the player model. Each Show call builds a popup under HeaderCanvas with
- * text from ConstructMessage and adds it to one of two queues. A popup starts only when both
- * queues are empty; otherwise the Remove methods hand playback to the next head, completed popups
- * before progress popups. Starting a completed popup also points an arrow at the daily challenge
- * button unless that dialog is already open.
+ * challenge updates from the player model. The Show methods build popups under HeaderCanvas with
+ * text from ConstructMessage and add them to one of two queues. One popup plays at a time,
+ * completed popups before progress popups. A progress popup that is still waiting is kept current:
+ * newer progress of its challenge is written into it, and completing the challenge drops it.
+ * Starting a completed popup also points an arrow at the daily challenge button unless that dialog
+ * is already open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,25 @@
 	List<DailyChallenge> _dailyChallenges;
 
 	/// <summary>
-	/// Each popup is queued when it is created. It waits until a Remove method starts it as the
-	/// head of its queue, unless both queues were empty when it was created.
-	/// </summary>
-	List<GameObject> _completeAnimationQueue;
-	List<GameObject> _progressAnimationQueue;
+	/// Each popup is queued when it is created and stays in its queue until it has played. A
+	/// waiting progress popup also leaves when its challenge is completed.
+	/// </summary>
+	List<QueuedPopup> _completeAnimationQueue;
+	List<QueuedPopup> _progressAnimationQueue;
+
+	/// <summary>
+	/// The popup on screen, which is still in its queue, or null when nothing plays.
+	/// </summary>
+	QueuedPopup _playingPopup;
+
+	/// <summary>
+	/// A popup together with the challenge it reports on.
+	/// </summary>
+	private class QueuedPopup
+	{
+		public GameObject Popup;
+		public AServDailyChallengesResponse.DailyChallengeInfo Challenge;
+	}
 
 	public static DailyChallengeNotification Instance
 	{
@@ -84,8 +99,8 @@
 	{
 		_instance = this;
 
-		_completeAnimationQueue = new List<GameObject>();
-		_progressAnimationQueue = new List<GameObject>();
+		_completeAnimationQueue = new List<QueuedPopup>();
+		_progressAnimationQueue = new List<QueuedPopup>();
 
 		PokerIQLogic.Instance.PlayerModel.DailyChallengesUpdated += HandleDailyChallengesUpdated;
 	}
@@ -104,8 +119,9 @@
 
 
 	/// <summary>
-	/// The popup plays at once, together with the arrow, only when no other popup is queued;
-	/// otherwise it waits for its turn.
+	/// The popup plays at once, together with the arrow, only when no other popup is playing;
+	/// otherwise it waits for its turn. A waiting progress popup of the same challenge is dropped,
+	/// since its count would only play after the completed popup.
 	/// </summary>
 	public void ShowDailyChallengeCompleted(AServDailyChallengesResponse.DailyChallengeInfo aDailyChallenge)
 	{
@@ -115,79 +131,55 @@
 		completedPrefab.GetComponent<DailyChallengePopupCompleted>().SetText(ConstructMessage(aDailyChallenge));
 		completedPrefab.GetComponent<DailyChallengePopupCompleted>().SetMoneyCounter(PokerMisc.FormatChipAmountWithDollarSign(aDailyChallenge.chipreward));
 
-		if(_completeAnimationQueue.Count == 0 && _progressAnimationQueue.Count == 0)
-		{
-			completedPrefab.GetComponent<Animator>().SetTrigger("Play");
-			ShowArrowOnDailyChallengeButton();
-		}
-
-		_completeAnimationQueue.Add(completedPrefab);
-	}
-
-
-	/// <summary>
-	/// Removes a finished completed popup and starts the next one, giving the remaining completed
-	/// popups precedence over progress popups.
+		QueuedPopup outdatedPopup = FindWaitingProgress(aDailyChallenge);
+		if(outdatedPopup != null)
+		{
+			_progressAnimationQueue.Remove(outdatedPopup);
+			Destroy(outdatedPopup.Popup);
+		}
+
+		_completeAnimationQueue.Add(new QueuedPopup { Popup = completedPrefab, Challenge = aDailyChallenge });
+		PlayNextPopupIfIdle();
+	}
+
+
+	/// <summary>
+	/// Removes a completed popup. The next popup starts only if the removed one was on screen.
 	/// </summary>
 	public void RemoveCompleteAnimationFromQueue(GameObject completePrefab)
 	{
-		_completeAnimationQueue.Remove(completePrefab);
-		if(_completeAnimationQueue.Count > 0)
-		{
-			_completeAnimationQueue[0].GetComponent<Animator>().SetTrigger("Play");
-			ShowArrowOnDailyChallengeButton();
-		}
-		else if (_progressAnimationQueue.Count > 0)
-		{
-			_progressAnimationQueue[0].GetComponent<Animator>().SetTrigger("Play");
-		}
-
+		RemoveFromQueue(_completeAnimationQueue, completePrefab);
 	}
 
 	
 	public void ShowDailyChallengeProgress(AServDailyChallengesResponse.DailyChallengeInfo aDailyChallenge)
 	{
+		// A popup that has not been seen yet takes over the newer count and keeps its place.
+		QueuedPopup waitingPopup = FindWaitingProgress(aDailyChallenge);
+		if(waitingPopup != null)
+		{
+			waitingPopup.Popup.GetComponent<DailyChallengePopupProgression>().SetProgress(ConstructProgress(aDailyChallenge));
+			return;
+		}
+
 		GameObject progressPrefab = Instantiate(DailyChallengeProgressPrefab) as GameObject;
 		progressPrefab.transform.SetParent(HeaderCanvas,false);
 
 		progressPrefab.GetComponent<DailyChallengePopupProgression>().SetText(ConstructMessage(aDailyChallenge));
 
-		// For targets of 1000 or more, both numbers use chip formatting; smaller targets show raw
-		// counts such as (3/5).
-		if(aDailyChallenge.times >= 1000)
-		{
-			progressPrefab.GetComponent<DailyChallengePopupProgression>().SetProgress("(" + PokerMisc.FormatChipAmount(aDailyChallenge.counter) + "/" + PokerMisc.FormatChipAmount(aDailyChallenge.times) + ")");
-		}
-		else
-		{
-			progressPrefab.GetComponent<DailyChallengePopupProgression>().SetProgress("(" + aDailyChallenge.counter + "/" + aDailyChallenge.times + ")");
-		}
-
-		if(_progressAnimationQueue.Count == 0 && _completeAnimationQueue.Count == 0)
-		{
-			progressPrefab.GetComponent<Animator>().SetTrigger("Play");
-		}
-
-		_progressAnimationQueue.Add(progressPrefab);
-	}
-
-
-	/// <summary>
-	/// Uses the same hand-over as for completed popups, so a queued completed popup plays before
-	/// the remaining progress popups.
+		progressPrefab.GetComponent<DailyChallengePopupProgression>().SetProgress(ConstructProgress(aDailyChallenge));
+
+		_progressAnimationQueue.Add(new QueuedPopup { Popup = progressPrefab, Challenge = aDailyChallenge });
+		PlayNextPopupIfIdle();
+	}
+
+
+	/// <summary>
+	/// Removes a progress popup, with the same hand-over as for completed popups.
 	/// </summary>
 	public void RemoveProgressAnimationFromQueue(GameObject progressPrefab)
 	{
-		_progressAnimationQueue.Remove(progressPrefab);
-		if(_completeAnimationQueue.Count > 0)
-		{
-			_completeAnimationQueue[0].GetComponent<Animator>().SetTrigger("Play");
-			ShowArrowOnDailyChallengeButton();
-		}
-		else if (_progressAnimationQueue.Count > 0)
-		{
-			_progressAnimationQueue[0].GetComponent<Animator>().SetTrigger("Play");
-		}
+		RemoveFromQueue(_progressAnimationQueue, progressPrefab);
 	}
 
 
@@ -240,6 +232,72 @@
 		else
 		{
 			return string.Format(DailyChallengeDescriptions[aDailyChallenge.key], aDailyChallenge.param);
+		}
+	}
+
+
+	/// <summary>
+	/// For targets of 1000 or more, both numbers use chip formatting; smaller targets show raw
+	/// counts such as (3/5).
+	/// </summary>
+	private string ConstructProgress(AServDailyChallengesResponse.DailyChallengeInfo aDailyChallenge)
+	{
+		if(aDailyChallenge.times >= 1000)
+		{
+			return "(" + PokerMisc.FormatChipAmount(aDailyChallenge.counter) + "/" + PokerMisc.FormatChipAmount(aDailyChallenge.times) + ")";
+		}
+
+		return "(" + aDailyChallenge.counter + "/" + aDailyChallenge.times + ")";
+	}
+
+
+	/// <summary>
+	/// Finds the progress popup that waits for the same goal, or null. The popup on screen does not
+	/// count as waiting. Goals are compared by value, so a reloaded challenge still matches.
+	/// </summary>
+	private QueuedPopup FindWaitingProgress(AServDailyChallengesResponse.DailyChallengeInfo aDailyChallenge)
+	{
+		return _progressAnimationQueue.Find(queued => queued != _playingPopup &&
+		                                    queued.Challenge.key == aDailyChallenge.key &&
+		                                    queued.Challenge.param == aDailyChallenge.param &&
+		                                    queued.Challenge.times == aDailyChallenge.times);
+	}
+
+
+	private void RemoveFromQueue(List<QueuedPopup> aQueue, GameObject aPopup)
+	{
+		aQueue.RemoveAll(queued => queued.Popup == aPopup);
+
+		if(_playingPopup != null && _playingPopup.Popup == aPopup)
+		{
+			_playingPopup = null;
+		}
+
+		PlayNextPopupIfIdle();
+	}
+
+
+	/// <summary>
+	/// Starts the head of the completed queue, with the arrow, or else the head of the progress
+	/// queue. Does nothing while a popup is on screen.
+	/// </summary>
+	private void PlayNextPopupIfIdle()
+	{
+		if(_playingPopup != null)
+		{
+			return;
+		}
+
+		if(_completeAnimationQueue.Count > 0)
+		{
+			_playingPopup = _completeAnimationQueue[0];
+			_playingPopup.Popup.GetComponent<Animator>().SetTrigger("Play");
+			ShowArrowOnDailyChallengeButton();
+		}
+		else if (_progressAnimationQueue.Count > 0)
+		{
+			_playingPopup = _progressAnimationQueue[0];
+			_playingPopup.Popup.GetComponent<Animator>().SetTrigger("Play");
 		}
 	}
 
